PCACollectionControl states several of its interface rules more than once. Whether the collection holds items is worked out again for each button and each sensor box. Which sensors exist under SensorCount is spelled out separately for visibility and for selection. The raw and feature radio buttons mirror each other in two near-identical handlers, and load and save failures build the same message box twice. These copies can drift apart when one is changed. State each rule in one place. Button states, box states, stored settings, message texts and captions must all stay as they are.

The control has a handful of small rules, and most of them are written out by hand wherever they are needed. In the update code, Clear and Save are each enabled by their own `Data.Count >= 1`, the load button picks its text from `Data.Count == 0`, and the three sensor boxes are each enabled by `Data.Count <= 0`. That is one question, whether the collection holds anything, asked six times in three spellings. They agree today only because a count is never negative.

The sensor rule is the copy that worries me most. The update code shows a box when `SensorCount` is greater than 0, 1 or 2, and the `CheckedChanged` handlers repeat the same comparisons so that a box beyond the count is never stored as selected. If someone changes one side and not the other, a sensor could be hidden yet selected, or visible yet impossible to select. Nothing ties the two sides together except matching literals.

The radio buttons have a milder form of the same problem. `rbRaw_CheckedChanged` and `rbFeature_CheckedChanged` each set the other button to the opposite value and then store `rbRaw.Checked` in `settings.UseRaw`. The explanation of why this settles sits in only one of them. The load and save error paths are simpler still: two `MessageBox.Show` calls with the same owner, buttons and icon, differing only in the caption.

For the item count I take a single local, `hasItems`, from `Data.Count >= 1` and derive Clear, Save, the load text and the sensor lock from it. Calculate keeps its own `Data.Count >= 2`, because that is a different rule and folding it in would only obscure it. A local is enough here, since every use sits in the same branch, where `Data` is already known to be non-null; a property would invite calls from places where that does not hold.

For sensors I want one predicate, `HasSensor(index)`, that both the visibility code and the handlers call. A small `UpdateSensorBox` then applies the lock and the visibility to one box. It takes a plain `Control`, because `Enabled` and `Visible` are all it touches. I considered an array of the three boxes with a loop, but the settings expose `S0`, `S1` and `S2` as separate properties, so the handlers would still need individual assignments, and the loop would save little while adding a field to maintain.

It would be tempting to have the handlers test `cbS0.Visible` instead of the sensor count, since the update code has just set it. That would be wrong: `Visible` on a WinForms control also reads false when a parent is hidden, so a selected sensor could be dropped merely because the control is not on screen. The comment inside the first handler already makes this point. The predicate therefore looks only at `SensorCount`, and that comment stays true.

Take a collection with one item and `SensorCount` of 2. Under the present lines Clear and Save are enabled, Calculate is disabled, the load button reads "Append...", all three boxes are disabled, and `cbS2` is hidden because 2 > 2 is false. Under the new lines `hasItems` is true, which gives the same buttons and text; each box gets `Enabled = !true`, and `HasSensor(2)` is again 2 > 2, so `cbS2` is hidden and its handler stores false. With an empty collection `hasItems` is false, so the text is "Load...", Clear and Save are disabled and the boxes are unlocked, exactly as before.

One ordering detail does move. Today all three boxes get `Enabled` first and then all three get `Visible`; afterwards each box gets both before the next one is touched. These properties do not depend on one another across boxes, so the end state is the same. I keep the whole step ahead of the part that writes `Checked`, because writing `Checked` raises the handlers, and I do not want to change when that happens.

For the radio buttons, both handlers call `SelectRaw`, one passing `rbRaw.Checked` and the other `!rbFeature.Checked`. It sets both buttons and then stores `rbRaw.Checked`, the same expression both handlers store now. Suppose `rbFeature` becomes unchecked while `rbRaw` is still unchecked. Today its handler sets `rbRaw` to true, the raw handler runs and finds `rbFeature` already false, and `UseRaw` ends up true. With the shared method the argument is true, setting `rbRaw` re-enters with true, every inner assignment to a button is a repeat of its current value, and `UseRaw` again ends up true. WinForms does not raise `CheckedChanged` for an unchanged value, so the recursion stops there.

The error reporting becomes `ShowStorageError(ex, caption)`. I leave the two `try` blocks alone rather than wrapping them in a common runner that takes a delegate, because the work inside them is quite different and only the reporting is shared. The captions "Unable to load PCA data" and "Unable to save PCA data" remain literals at the call sites, where a reader looks for them.

All the helpers are private, so nothing on the public surface changes. Callers do rely on the settings round trip: setting `control.Settings.S1` to false and then to true on a fresh control must leave it true. The path from the box to the setting still computes `cbS1.Checked` combined with whether the count exceeds 1, so that holds whenever the count allows a second sensor.

A test worth having would set `SensorCount` to 2, try to select the third sensor through its box, and check that `S2` stays false while `S1` can still be selected. Another would flip `UseRaw` on the settings both ways and check that the value sticks, which exercises the mutual radio updates. The button states are probably only reachable through the child controls, so those I would check by hand with zero, one and two items in the collection.

@@ -74,25 +74,15 @@
 				labelNrPoints.Text = Data.Count.ToString();
 
 				buttonAdd.Enabled = ( realAddClicked != null );
-				buttonClear.Enabled = ( Data.Count >= 1 );
+				bool hasItems = ( Data.Count >= 1 );
+				buttonClear.Enabled = hasItems;
 				buttonCalculate.Enabled = ( Data.Count >= 2 );
-				buttonSave.Enabled = ( Data.Count >= 1 );
-				if ( Data.Count == 0 )
-				{
-					buttonLoad.Text = "Load...";
-				}
-				else
-				{
-					buttonLoad.Text = "Append...";
-				}
+				buttonSave.Enabled = hasItems;
+				buttonLoad.Text = hasItems ? "Append..." : "Load...";
 				// Sensor selection is locked once the collection holds any item.
-				cbS0.Enabled = ( Data.Count <= 0 );
-				cbS1.Enabled = ( Data.Count <= 0 );
-				cbS2.Enabled = ( Data.Count <= 0 );
-
-				cbS0.Visible =( SensorCount > 0 );
-				cbS1.Visible =( SensorCount > 1 );
-				cbS2.Visible =( SensorCount > 2 );
+				UpdateSensorBox(cbS0, 0, hasItems);
+				UpdateSensorBox(cbS1, 1, hasItems);
+				UpdateSensorBox(cbS2, 2, hasItems);
 
 				// Writing Checked raises the box handlers, which write the value back into the
 				// settings. The settings setters ignore unchanged values, so this settles after at
@@ -108,6 +98,24 @@
 					rbRaw.Checked = settings.UseRaw;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Tells whether the sensor with this zero-based index exists under the current
+		/// SensorCount. Decides both which boxes are shown and which can be selected.
+		/// </summary>
+		private bool HasSensor(int index)
+		{
+			return SensorCount > index;
+		}
+
+		/// <summary>
+		/// Locks or unlocks one sensor box and shows it only when its sensor exists.
+		/// </summary>
+		private void UpdateSensorBox(System.Windows.Forms.Control box, int index, bool locked)
+		{
+			box.Enabled = !locked;
+			box.Visible = HasSensor(index);
 		}
 
 		private void Data_ContentsChanged(object sender, EventArgs e)
@@ -353,7 +361,7 @@
 				{
 					// Errors from reading, parsing or the append check are reported in a message
 					// box instead of propagating.
-					System.Windows.Forms.MessageBox.Show(this,ex.Message,"Unable to load PCA data",System.Windows.Forms.MessageBoxButtons.OK,System.Windows.Forms.MessageBoxIcon.Asterisk);
+					ShowStorageError(ex,"Unable to load PCA data");
 				}
 			}
 		}
@@ -371,9 +379,17 @@
 				}
 				catch ( Exception ex )
 				{
-					System.Windows.Forms.MessageBox.Show(this,ex.Message,"Unable to save PCA data",System.Windows.Forms.MessageBoxButtons.OK,System.Windows.Forms.MessageBoxIcon.Asterisk);
-				}
-			}
+					ShowStorageError(ex,"Unable to save PCA data");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reports a failed load or save in a message box owned by this control.
+		/// </summary>
+		private void ShowStorageError(Exception ex, string caption)
+		{
+			System.Windows.Forms.MessageBox.Show(this,ex.Message,caption,System.Windows.Forms.MessageBoxButtons.OK,System.Windows.Forms.MessageBoxIcon.Asterisk);
 		}
 
 		#endregion
@@ -407,17 +423,17 @@
 		{
 			// A box beyond SensorCount counts as unchecked, so those sensors are never selected; a box
 			// hidden only because a parent is hidden keeps its checked state.
-			Settings.S0 = cbS0.Checked && ( SensorCount > 0 );
+			Settings.S0 = cbS0.Checked && HasSensor(0);
 		}
 
 		private void cbS1_CheckedChanged(object sender, System.EventArgs e)
 		{
-			Settings.S1 = cbS1.Checked && ( SensorCount > 1 );
+			Settings.S1 = cbS1.Checked && HasSensor(1);
 		}
 
 		private void cbS2_CheckedChanged(object sender, System.EventArgs e)
 		{
-			Settings.S2 = cbS2.Checked && ( SensorCount > 2 );
+			Settings.S2 = cbS2.Checked && HasSensor(2);
 		}
 
 		private void cbScaled_CheckedChanged(object sender, System.EventArgs e)
@@ -433,16 +449,23 @@
 
 		private void rbRaw_CheckedChanged(object sender, System.EventArgs e)
 		{
-			// Keeps the two radio buttons opposite. Setting the other button raises its handler,
-			// which assigns this button the value it already has, so the pair settles after one
-			// round.
-			rbFeature.Checked = !rbRaw.Checked;
-			settings.UseRaw = rbRaw.Checked;
+			SelectRaw(rbRaw.Checked);
 		}
 
 		private void rbFeature_CheckedChanged(object sender, System.EventArgs e)
 		{
-			rbRaw.Checked = !rbFeature.Checked;
+			SelectRaw(!rbFeature.Checked);
+		}
+
+		/// <summary>
+		/// Keeps the two radio buttons opposite and stores the choice. A button that changes here
+		/// raises its handler, which calls this method again with the same value, so the pair
+		/// settles after one round.
+		/// </summary>
+		private void SelectRaw(bool useRaw)
+		{
+			rbRaw.Checked = useRaw;
+			rbFeature.Checked = !useRaw;
 			settings.UseRaw = rbRaw.Checked;
 		}
 	}
